Once the motor's start calculation has run, the only way to run it again is to supply the drive-train flag again, even though the strategy already holds it. Code that only knows an input has changed must therefore keep its own copy of the flag. Allow a rerun with the last given flag. If none was ever given, nothing should start, and the caller should be told so.

Today there is one usable way to start this calculation: StartCalc(bool), which writes the argument into _isDriveTrain and then calls base.StartCalc(). The generic StartCalc(params object[] args) always throws NotSupportedException. So the strategy remembers the flag after the first start, but nothing outside can ask it to start with what it remembers. The gearbox-change controller passes isDriveTrain on each of its starts, which suits it because it has the value at hand. Code that reacts to some other changed input probably does not, and would have to carry a second copy that can drift from the stored one.

The smallest answer is a separate method, RestartCalcWithStoredFlag, that leaves _isDriveTrain alone and goes straight to base.StartCalc(). I considered letting the generic overload do this when it gets no arguments. That would weaken a deliberate rejection: a caller who forgets the flag would silently get the old one instead of an exception. Giving the boolean parameter a default is worse, since it would make up a flag nobody chose. A distinct name makes the reuse explicit, and StartCalc(isDriveTrain) keeps its meaning and its void return.

The case that needs a decision is a rerun before any flag exists. The class comment says GetInputData throws in that state and GetStateOfInputs reports InputMissing, so a start there has nothing to work with. I return false and do not touch the base calculation. An exception would be a poor fit, because code reacting to a changed input can easily run before the first real start, and that is no mistake on its side. A missing motor is a different matter: the boolean overload performs no motor check before calling the base, so the rerun does not either. Both then treat that situation identically, and true only means that the call was passed on to the base.

Take a strategy that has received StartCalc(true). At present, calling StartCalc() without arguments ends in NotSupportedException, and the only way to repeat the run is StartCalc(true) again. With the new method, the rerun finds _isDriveTrain set to true, calls base.StartCalc() and returns true. If StartCalc(false) came last, the rerun uses false, because HasValue tests whether a flag was given and not what it says. On a fresh strategy _isDriveTrain is null, so the rerun returns false and starts nothing.

Two comments have to follow. The one in the rejected overload says every start goes through the overload that supplies the flag, which stops being true, and the class comment should mention the rerun. Tests should pin down that a fresh strategy returns false without starting, that a rerun after StartCalc(false) still starts and uses false, that the latest of several flags wins, and that the generic overload still throws NotSupportedException.

@@ -3,7 +3,8 @@
  * the caller. The boolean StartCalc stores the flag and then starts the base calculation. Until it
  * has been called, GetStateOfInputs reports InputMissing and GetInputData throws. The
  * configuration inputs come from a builder factory keyed by axis id and culture, and the use case
- * is always Other.
+ * is always Other. RestartCalcWithStoredFlag starts the base calculation again with the flag of the
+ * last boolean StartCalc; before the first one it starts nothing and returns false.
  */
 using System;
 using System.Globalization;
@@ -56,8 +57,8 @@
     }
     public override void StartCalc(params object[] args)
     {
-        // The generic overload is rejected so that every start goes through the overload that
-        // supplies the drive-train flag.
+        // The generic overload is rejected so that no start happens without a drive-train flag:
+        // a start either supplies the flag or explicitly reuses the stored one.
         throw new NotSupportedException();
     }
 
@@ -69,4 +70,24 @@
         // GetInputData; calling through base skips the override that throws.
         base.StartCalc();
     }
+
+    /// <summary>
+    /// Starts the calculation again with the drive-train flag of the last boolean StartCalc, for
+    /// callers that know an input has changed but do not know the flag.
+    /// </summary>
+    /// <returns>
+    /// False if no flag has been given yet, in which case nothing is started; true if the call was
+    /// passed on to the base calculation.
+    /// </returns>
+    public bool RestartCalcWithStoredFlag()
+    {
+        if (!_isDriveTrain.HasValue)
+        {
+            return false;
+        }
+
+        // A missing motor is left to the base calculation, just as in the boolean StartCalc.
+        base.StartCalc();
+        return true;
+    }
 }
